Log messages written before an output is switched on are lost. The console window and the log file show only what arrives after they open, so start-up messages never appear. Changing the log path, or turning the file off and on again, also begins an empty file. Whenever either output opens, it should begin with the most recent messages, up to 1000, in their original order and before any new ones. If older messages had to be let go, its first line should say how many. Messages arriving from several threads must not be lost, doubled or garbled around that moment.

The writer delegate treats every message as a one-time event. It formats the text, writes it to the console if consoleEnabled is true, writes it to _logFile if that is not null, and then forgets it. The flag set starts out empty, so nothing is enabled until SetEnabledFlags is called, and anything logged before that point is formatted and thrown away. Those are probably the messages someone most wants when they turn logging on to look at a start-up problem.

The file has a second form of the same gap. OpenLogFile uses FileMode.Create, which truncates whatever is at the path. SetLogPath closes the current file and lets UpdateState open the next one, so the new file starts blank. Giving SetLogPath the same path again wipes the log that was just being written, and so does switching the file flag off and on.

Both cases share one cause: the class has no memory of what it has already formatted. I want it to keep a bounded queue of recent formatted messages, filled on every call whether or not an output is open, and to hand that queue to an output at the moment it opens. The text is already formatted on every call today, so the extra cost is holding on to strings that would otherwise be garbage.

I consider switching to FileMode.Append, because it would stop the wiping. It does nothing for messages logged before the first open, it does nothing for the console, and it changes each file from a fresh log into one that grows without end. Keeping Create and replaying the queue solves both outputs with one mechanism and leaves the fresh-file rule alone.

I also consider tracking, for each output, which messages it has already received, so that only the missed ones are replayed. That turns out to be unnecessary. A file opened with Create is empty, and a console from AllocConsole is a new window, so neither holds anything that could be repeated. Replaying the whole queue is correct each time, and it also gives a reopened file back its recent history.

The queue needs a limit, since a session can run for hours. I choose 1000 messages, dropping the oldest for each new one past that, and I count what is dropped. A replay that silently starts in the middle would mislead the reader into thinking nothing came before, so when the count is above zero the replay opens with one line giving that number. The limit is on messages and not bytes, so a run of very long messages still costs more memory; I accept that.

Take three messages logged before the file flag and path are set. Today _logFile is null for all three, so once the file opens it contains only the fourth message onward. With the queue, OpenLogFile creates the file, writes the three held lines, flushes, and the fourth follows them. Now take 1250 messages before the file opens. The queue holds messages 251 to 1250, the dropped count is 250, and the file begins with "(earlier messages not kept: 250)" followed by those 1000 lines.

Threads matter more once there is a replay. If a message arrives on another thread while the queue is being walked, adding it would break the enumeration, and a message that lands between opening and replaying could be written twice. So I want one lock around recording and writing a message, around opening, closing and flushing the file, and around the flag refresh together with UpdateState. A message then falls wholly before the opening and is replayed, or wholly after it and is written live.

That lock also closes a race in the present lines. The writer checks _logFile for null and then writes to it, while CloseLogFile can dispose and null the field in between. It also keeps one message's console color from leaking into another's line, because saving, setting and restoring the color currently happens with nothing held. The formatting call stays outside the lock, so code that belongs to the logger never runs while I hold it.

The price is that a slow console write now holds up file logging and a call to FlushLog on other threads. Console output probably serializes its writers already, so threads that log with the console enabled would mostly wait there anyway. I prefer that to a background writer, which could lose the last messages in a crash, exactly when they matter. The lock is re-entrant, so SetLogPath can hold it across its close and reopen while the methods it calls take it again.

To replay, both outputs need to be writable from somewhere other than the delegate, so the console and file branches become two small methods with the same parameters. The console one keeps the mapping of red for errors, yellow for warnings, green for info and gray for the rest, so replayed lines look the same as live ones. The file one keeps UTF-8 with Environment.NewLine and the immediate flush for levels up to LogLevel.Warning. After a file replay I flush once more, so lower-level start-up lines reach the disk too.

Some behavior stays deliberately as it is. OpenLogFile still does nothing when a file is open or no path is set, so setting flags again while the file is open replays nothing. If EnableConsole returns early because a console is already allocated or AllocConsole fails, there is no replay, while live console output still follows the flag as it does now. If the replay cannot be written, for example on a full disk, the exception reaches whoever opened the file, just as a failed live write reaches the caller that logs.

The comments need care. The OpenLogFile summary says each open starts a fresh log, and the SetLogPath example says B is simply opened; both should mention the replayed messages. The description at the top should say it as well, since this is now part of what the controller does.

A test should log a few messages, set a path and the file flag, and check that the file holds them in order ahead of a later one. It should log past 1000 and check the count in the first line and the first message kept, with exactly 1000 as the boundary where no such line appears. Moving from one path to another should leave the recent messages in both files, and calling SetEnabledFlags twice with the same flags should not repeat anything. A last case with several threads logging during SetLogPath should find each message exactly once in the new file, provided the total stays under the limit.

@@ -1,7 +1,8 @@
 /*
  * Sends the application's default AppLogger output to an optional Win32 console window and an
  * optional log file, and holds several GuiKit windows and dialogs plus two small JSON records. A
- * semicolon-separated set of enabled flags switches each output on or off. LogController's
+ * semicolon-separated set of enabled flags switches each output on or off, and an output that has
+ * just opened is first given the most recent messages from a bounded backlog. LogController's
  * constructor installs a writer delegate on the default logger. SetEnabledFlags replaces the flag
  * set and invokes TaskScheduler, whose registered action re-reads the console flag and calls
  * UpdateState to open or close the file and to allocate or free the console. PluginEditorWindow
@@ -45,6 +46,24 @@
     /// is called.
     /// </summary>
     HashSet<string> _enabledFlags;
+    /// <summary>
+    /// Most messages the backlog holds; past that the oldest is let go for each new one.
+    /// </summary>
+    const int MaxBacklog = 1000;
+    /// <summary>
+    /// Recent formatted messages, oldest first, kept whether or not an output is open so that one
+    /// opened later can start with them.
+    /// </summary>
+    readonly Queue<(LogLevel Level, string Text)> _backlog = new Queue<(LogLevel Level, string Text)>();
+    /// <summary>
+    /// Number of messages let go from the backlog so far.
+    /// </summary>
+    long _droppedMessages;
+    /// <summary>
+    /// Held while a message is recorded and written and while an output opens or closes, so each
+    /// message is either replayed to a new output or written to it live, never both or neither.
+    /// </summary>
+    readonly object _sync = new object();
 
     /// <summary>
     /// Win32 calls to create/destroy console window
@@ -77,8 +96,11 @@
         // console output only follows the flag after SetEnabledFlags fires TaskScheduler.
         TaskScheduler.AddAction(() =>
         {
-            consoleEnabled = IsFlagEnabled(StringDecoder.GetString(1410011728));
-            UpdateState();
+            lock (_sync)
+            {
+                consoleEnabled = IsFlagEnabled(StringDecoder.GetString(1410011728));
+                UpdateState();
+            }
         }, 0);
 
         // Installing a fresh default logger sends later messages from AppLogger.GetDefault()
@@ -94,47 +116,23 @@
             // Format message
             var text = logger.Format(level, message);
 
-            // Write to console if enabled
-            if (consoleEnabled)
+            lock (_sync)
             {
-                // Save current color
-                var oldColor = System.Console.ForegroundColor;
-
-                // Set color based on level
-                switch (level)
+                // Keep for outputs that open later
+                if (_backlog.Count == MaxBacklog)
                 {
-                    // Error is red, Warning yellow and Info green; any other level falls to gray,
-                    // and the previous color is restored after the line is written.
-                    case LogLevel.Error:
-                        System.Console.ForegroundColor = ConsoleColor.Red;
-                        break;
-                    case LogLevel.Warning:
-                        System.Console.ForegroundColor = ConsoleColor.Yellow;
-                        break;
-                    case LogLevel.Info:
-                        System.Console.ForegroundColor = ConsoleColor.Green;
-                        break;
-                    default:
-                        System.Console.ForegroundColor = ConsoleColor.Gray;
-                        break;
+                    _backlog.Dequeue();
+                    _droppedMessages++;
                 }
-
-                // Write message
-                System.Console.WriteLine(text);
-
-                // Restore color
-                System.Console.ForegroundColor = oldColor;
-            }
-
-            // Log to file
-            if (_logFile != null)
-            {
-                // Write buffer
-                _logFile.Write(Encoding.UTF8.GetBytes(text + Environment.NewLine));
-
-                // Flush
-                if (level <= LogLevel.Warning)
-                    _logFile.Flush();
+                _backlog.Enqueue((level, text));
+
+                // Write to console if enabled
+                if (consoleEnabled)
+                    WriteToConsole(level, text);
+
+                // Log to file
+                if (_logFile != null)
+                    WriteToFile(level, text);
             }
         };
     }
@@ -153,14 +151,21 @@
     #region Logging file
     /// <summary>
     /// Does nothing if a file is already open or no path is set. FileMode.Create truncates an
-    /// existing file at the path, so each open starts a fresh log, and FileShare.Read lets other
-    /// processes read it while it is being written.
+    /// existing file at the path, so each open starts a fresh log that begins with the backlog, and
+    /// FileShare.Read lets other processes read it while it is being written.
     /// </summary>
     public void OpenLogFile()
     {
-        if (_logFile == null && !string.IsNullOrEmpty(GetLogPath()))
-        {
-            _logFile = new FileStream(GetLogPath(), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+        lock (_sync)
+        {
+            if (_logFile == null && !string.IsNullOrEmpty(GetLogPath()))
+            {
+                _logFile = new FileStream(GetLogPath(), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+
+                // Flush once at the end so replayed messages of every level reach the disk
+                ReplayBacklog(WriteToFile);
+                _logFile.Flush();
+            }
         }
     }
 
@@ -170,8 +175,11 @@
     /// </summary>
     public void CloseLogFile()
     {
-        _logFile?.Dispose();
-        _logFile = null;
+        lock (_sync)
+        {
+            _logFile?.Dispose();
+            _logFile = null;
+        }
     }
 
     /// <summary>
@@ -180,7 +188,36 @@
     /// </summary>
     public void FlushLog()
     {
-        _logFile?.Flush();
+        lock (_sync)
+        {
+            _logFile?.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Writes one formatted line to the open log file, flushing at once for warnings and errors.
+    /// </summary>
+    void WriteToFile(LogLevel level, string text)
+    {
+        // Write buffer
+        _logFile.Write(Encoding.UTF8.GetBytes(text + Environment.NewLine));
+
+        // Flush
+        if (level <= LogLevel.Warning)
+            _logFile.Flush();
+    }
+
+    /// <summary>
+    /// Passes the backlog, oldest first, to an output that has just opened, after a line giving
+    /// the number of older messages let go, if any. The caller holds _sync.
+    /// </summary>
+    void ReplayBacklog(Action<LogLevel, string> write)
+    {
+        if (_droppedMessages > 0)
+            write(LogLevel.Info, $"(earlier messages not kept: {_droppedMessages})");
+
+        foreach (var (level, text) in _backlog)
+            write(level, text);
     }
 
     public bool IsLogOpen()
@@ -190,6 +227,31 @@
     #endregion
 
     #region Console Window
+
+    /// <summary>
+    /// Writes one formatted line in the color of its level. Error is red, Warning yellow and Info
+    /// green; any other level falls to gray, and the previous color is restored afterwards.
+    /// </summary>
+    void WriteToConsole(LogLevel level, string text)
+    {
+        // Save current color
+        var oldColor = System.Console.ForegroundColor;
+
+        // Set color based on level
+        System.Console.ForegroundColor = level switch
+        {
+            LogLevel.Error => ConsoleColor.Red,
+            LogLevel.Warning => ConsoleColor.Yellow,
+            LogLevel.Info => ConsoleColor.Green,
+            _ => ConsoleColor.Gray,
+        };
+
+        // Write message
+        System.Console.WriteLine(text);
+
+        // Restore color
+        System.Console.ForegroundColor = oldColor;
+    }
 
     /// <summary>
     /// Returns without change if a console is already allocated or AllocConsole fails.
@@ -212,6 +274,12 @@
         System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
         System.Console.SetError(new StreamWriter(System.Console.OpenStandardError()) { AutoFlush = true });
         System.Console.SetIn(new StreamReader(System.Console.OpenStandardInput()));
+
+        // The new window is empty, so start it with the recent messages
+        lock (_sync)
+        {
+            ReplayBacklog(WriteToConsole);
+        }
     }
 
     /// <summary>
@@ -246,13 +314,16 @@
     /// <summary>
     /// Closing first makes a changed path take effect: OpenLogFile only opens when _logFile is
     /// null, so UpdateState then reopens at the new path if the file flag is set. Example: with
-    /// path A open, SetLogPath(B) closes A and opens B.
+    /// path A open, SetLogPath(B) closes A and opens B, which begins with the backlog.
     /// </summary>
     public void SetLogPath(string path)
     {
-        _logPath = path;
-        CloseLogFile();
-        UpdateState();
+        lock (_sync)
+        {
+            _logPath = path;
+            CloseLogFile();
+            UpdateState();
+        }
     }
     #endregion
 
